When one busy period ends quickly and another starts soon after, the progress overlay can appear well before the second period has lasted 1.6 seconds, so short operations in a row make it flash. Each busy period should get its own full delay before the overlay shows.

The wait task wakes on manualEvent, resets it, then waits on atuoEvent for 1600 ms and shows the overlay if ViewModel.IsBusy is true. Nothing in the busy-end branch touches atuoEvent, and its own comment says it is set nowhere, so the wait always runs to its timeout. The IsBusy check afterwards cannot tell whether the busy period it sees is the one that started the wait. The view models that call BeginAutoBusy for analysis and for diagram import can probably trigger periods close together.

Take a period that runs from 0 to 500 ms and a second that starts at 1000 ms. Today the first wait expires at 1600 ms, finds IsBusy true and shows the overlay only 600 ms into the second period; if that one ends at 1700 ms, the user sees a flash. With the wait ended at 500 ms, the second period starts its own wait and the overlay is due at about 2600 ms, so work ending at 1700 ms never shows it. A single period of 3000 ms still shows it at about 1600 ms.

The event for cutting the wait short already exists, so I signal atuoEvent at busy end rather than add a timer or a period counter. Checking IsBusy alone after an early wake is not enough: a new period may begin before the task gets to run, and the overlay would then appear at once. The result of WaitOne has to count too, so only a real timeout leads to Visible.

The reset also has to move. A period longer than 1.6 seconds leaves the signal set with nobody waiting, so it must be cleared before the next wait. Clearing it in the task could wipe out the signal of a period that ends right after it starts, so I clear it at busy start, before manualEvent is set. A test should pin down two short periods in a row, and a short one after a long one.

@@ -55,8 +55,8 @@
         private Task AutoTask { get; set; }
         private bool IsAuto { get; set; }
         /// <summary>
-        /// This is reset right before the 1600 ms wait and is set nowhere in this class, so that
-        /// wait runs to its timeout and acts as a plain delay.
+        /// Busy start resets this and busy end sets it, so the 1600 ms wait runs to its timeout
+        /// only while the busy period that began it is still going.
         /// </summary>
         AutoResetEvent atuoEvent = new AutoResetEvent(true);
         /// <summary>
@@ -78,9 +78,9 @@
             bContent = new BusyIndicatorContent(hostVisual);
             Content = bContent;
             IsEnabled = false;
-            // Delays showing the overlay: after each wake-up it waits 1.6 s and makes the bar
-            // visible only if the model is still busy, so a busy period shorter than that ends
-            // with the bar still collapsed.
+            // Delays showing the overlay: after each wake-up it waits up to 1.6 s and makes the bar
+            // visible only if that time ran out and the model is still busy. A shorter busy period
+            // ends the wait early, with the bar still collapsed.
             WaitTask = Task.Run(() =>
             {
                 while (manualEvent.WaitOne())
@@ -92,9 +92,8 @@
                     // This is reset first so that the next WaitOne blocks until the next busy
                     // start.
                     manualEvent.Reset();
-                    atuoEvent.Reset();
-                    atuoEvent.WaitOne(1600);
-                    if (ViewModel.IsBusy)
+                    bool endedEarly = atuoEvent.WaitOne(1600);
+                    if (!endedEarly && ViewModel.IsBusy)
                     {
                         ViewModel.Visibility = Visibility.Visible;
                     }
@@ -253,6 +252,9 @@
                 app.ViewModel.MinValue = 0;
                 app.ViewModel.BusContent = string.Empty;
                 app.ViewModel.Visibility = Visibility.Collapsed;
+                // Clears the signal left by the previous busy end before WaitTask is woken, so this
+                // period gets its full delay.
+                app.atuoEvent.Reset();
                 app.manualEvent.Set();
                 app.Show();
                 // Puts the host back after the busy-end branch set Content to null.
@@ -267,6 +269,8 @@
                 app.IsAuto = false;
                 app.ViewModel.IsBusy = false;
                 app.manualEvent.Reset();
+                // Ends a pending delay, so it cannot run on into the next busy period.
+                app.atuoEvent.Set();
                 app.AutoBusyEvent.Reset();
                 app.ViewModel.Visibility = Visibility.Collapsed;
             }
